Callers can start a transaction with a readable description, but that text goes only to the log. The undo and redo lists then show users the bare action id. An entry should display as the description its action was started with, in both lists, while its action id stays as it is.

An entry must never display text that belongs to a different action. If entries with the same action id were not all started with the same description, they should keep displaying the id, as should entries without a description. Resetting the history should forget all descriptions.

The longer StartTransaction overload takes a description, an action id and a timeout. It writes all three to the debug log and then passes only the action id to the business layer. The comment there says so outright. A caller who supplies a readable text therefore gets nothing for it outside the log, and the text is gone by the time anyone opens an undo list.

The other half of the problem is in UndoList and RedoList. Each casts the business layer's list to strings and wraps each string in a new Transaction, whose ToString returns ActionId. The comment on that constructor says lists show the result of ToString directly, so what a user reads is the id. Take StartTransaction("Move shape", "move", 500): once that action is in the undo list, its entry displays as "move" under the present lines. With the new ones it displays as "Move shape", and ActionId is still "move".

The business layer hands back nothing but ids, and its StartTransaction call here accepts nothing but an id. Sending the description down would mean changing that layer. Gluing the description onto the id would be worse, because it would alter ActionId for every consumer and perhaps break the joining of successive actions, which probably depends on equal ids. So the description has to be remembered on this side, keyed by action id, and joined up again when a list is read.

Keying by id has one real weakness: two entries can share an id and still have been started with different texts. Matching by position would look more precise, but the summary on the longer overload says the framework joins actions that follow each other within the timeout, so the number of starts need not equal the number of entries. A guessed match could put the wrong text on an undo step, which is worse than a terse id. I prefer to show the description only when it is unambiguous and fall back to the id otherwise.

RememberDescription carries that rule. If the new description differs from the one known for the id, and the id is already in the undo or redo list, the id loses its description. A missing description counts as different, so an entry started without one does not pick up a text from a later start. If the id is not in either list, the new text simply replaces the old one. With "Move shape" listed under "move", a second start with "Move 3 shapes" under "move" makes both entries display "move", exactly what they display now. A second start with "Move shape" keeps the text on both.

The short overload has to take part as well. Otherwise a plain StartTransaction("move") after a described one would be displayed with a description nobody gave it. It passes null to RememberDescription, which forgets the id's text without reading any list. An empty description gets the same treatment, since a blank row in an undo list helps nobody. The business layer receives the same single action id from both overloads as before.

Order matters in both overloads. I record the description before calling the business layer, because that call may well raise its change event, and a listener could read the lists right then. Recording it afterwards would let that listener see the id once and the description only on a later read. The check for an already listed id also belongs before the call, since afterwards the new action could be found in the list and mistaken for an older one.

The fallback is deliberately cautious, and that has a price. An id that has become ambiguous stays without a description as long as any entry with that id is listed, even if the later starts agree with each other. An entry waiting in the redo list counts too, although the new action probably clears it. A start that is still open and not yet listed is not noticed by the check, so a second start with the same id and another text replaces the first. For an action joined or nested in that way, the latest text seems acceptable.

Reset calls the business layer first and then clears the remembered descriptions. It probably empties both lists, so nothing is left that needs a text, and a fresh history should not inherit ambiguity from the old one. Between resets the dictionary holds at most one string per distinct action id, which is small as long as ids name kinds of action. A null action id still goes through to the business layer as it does today; the dictionary would throw on a null key, so both the recording and the lookup step around it.

The texts must also survive from the start of an action to the reading of a list. The factory obtains this object through Retrieve for a session, which suggests one instance per session, but that still has to be checked. If a new instance came back each time, entries would fall back to their ids, which is harmless but useless. Any consumer that compares an entry's ToString with an action id would notice the new text and should use ActionId, so the places that show these lists deserve a look.

A test should use a fake business layer manager whose lists it controls. It should pin the described entry in both lists with ActionId untouched, the id for a plain start, and the id for two listed entries whose descriptions differ. It should also cover a described start after a listed plain one, a new description once the id is no longer listed, and the id showing again if the fake still returns an entry after Reset. A listener that reads UndoList from within the fake's StartTransaction would guard the ordering.

@@ -1,7 +1,8 @@
 /*
  * Forwards undo and redo of session changes to the business layer's transaction manager. It
  * re-raises that manager's Changed event as its own. Undo and redo run inside an updater scope.
- * Undo and redo lists come back as plain string ids, which this class wraps.
+ * Undo and redo lists come back as plain string ids, which this class wraps together with the
+ * description the action was started with, as far as that is unambiguous for the id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,29 @@
 {
    /// <summary>
    /// Undo and redo of the session's changes over the business layer's transaction manager. Each
-   /// list entry is a transaction by the action id it was started with.
+   /// list entry is a transaction by the action id it was started with, and shows the description
+   /// kept for that id, if there is one.
    /// </summary>
    internal class TransactionManagerData : BaseData, ITransactionManagerData
    {
       private class Transaction : ITransaction
       {
          /// <summary>
-         /// Holds only the action id; ToString returns it so lists can show it directly.
+         /// Holds the action id and the description, which may be null; ToString returns the
+         /// description, or else the action id, so lists can show it directly.
          /// </summary>
-         public Transaction(string actionId) { ActionId = actionId; }
+         public Transaction(string actionId, string description)
+         {
+            ActionId = actionId;
+            _description = description;
+         }
+         private readonly string _description;
          public string ActionId { get; }
-         public override string ToString() => ActionId;
+         public override string ToString() => _description ?? ActionId;
       }
+
+      // Descriptions by action id; an id has none while its listed entries may differ in theirs.
+      private readonly Dictionary<string, string> _descriptions = new Dictionary<string, string>();
 
       internal TransactionManagerData(SessionNode session) : base(session)
       {
@@ -36,16 +47,43 @@
 
       private ITransactionManager BlTransactionManager => SessionData.BlTransactionManager;
 
-      public void StartTransaction(string actionId) => BlTransactionManager.StartTransaction(actionId);
+      public void StartTransaction(string actionId)
+      {
+         RememberDescription(actionId, null);
+         BlTransactionManager.StartTransaction(actionId);
+      }
 
       /// <summary>A transaction for a user action; the framework already joins actions that follow within the timeout into one.</summary>
       public void StartTransaction(string description, string actionId, int timeoutInMiliseconds)
       {
-         // Description and timeout reach only the log; only the action id goes to the business
-         // layer.
+         // The timeout reaches only the log. Only the action id goes to the business layer, so the
+         // description is kept here for the undo and redo lists.
          Log.DebugFlow("TransactionManagerData.StartTransaction({0}, {1}, {2} ms)", description, actionId, timeoutInMiliseconds);
+         RememberDescription(actionId, description);
          BlTransactionManager.StartTransaction(actionId);
       }
+
+      /// <summary>
+      /// Must run before the business layer starts the transaction, so that only older entries
+      /// count as listed. If one of them has another description or none, the id loses its own.
+      /// </summary>
+      private void RememberDescription(string actionId, string description)
+      {
+         if (actionId == null)
+            return;
+
+         string known;
+         _descriptions.TryGetValue(actionId, out known);
+         if (string.IsNullOrEmpty(description) || (known != description && IsListed(actionId)))
+            _descriptions.Remove(actionId);
+         else
+            _descriptions[actionId] = description;
+      }
+
+      private bool IsListed(string actionId) =>
+         BlTransactionManager.GetUndoList().Cast<string>().Contains(actionId) ||
+         BlTransactionManager.GetRedoList().Cast<string>().Contains(actionId);
+
       public void EndTransaction() => BlTransactionManager.EndTransaction();
       public void TakeIntermediateSnapshot() => BlTransactionManager.TakeIntermediateSnapshot();
       public bool CanUndo => BlTransactionManager.CanUndo();
@@ -71,12 +109,25 @@
          }
       }
 
-      public void Reset() => BlTransactionManager.Reset();
+      public void Reset()
+      {
+         BlTransactionManager.Reset();
+         _descriptions.Clear();
+      }
+
       /// <summary>
       /// Rebuilt on each read with new Transaction objects, so two reads never share instances.
       /// </summary>
-      public IList<ITransaction> UndoList => BlTransactionManager.GetUndoList().Cast<string>().Select(id => (ITransaction)new Transaction(id)).ToList();
-      public IList<ITransaction> RedoList => BlTransactionManager.GetRedoList().Cast<string>().Select(id => (ITransaction)new Transaction(id)).ToList();
+      public IList<ITransaction> UndoList => BlTransactionManager.GetUndoList().Cast<string>().Select(CreateTransaction).ToList();
+      public IList<ITransaction> RedoList => BlTransactionManager.GetRedoList().Cast<string>().Select(CreateTransaction).ToList();
+
+      private ITransaction CreateTransaction(string actionId)
+      {
+         string description = null;
+         if (actionId != null)
+            _descriptions.TryGetValue(actionId, out description);
+         return new Transaction(actionId, description);
+      }
 
       public string ActiveUndoGroupId
       {
